Let users rearrange a playlist's items and back out again before saving. Today `Items` is a bare collection and `HasUnsavedChanges` a flag that callers set by hand, so once an item is removed or moved, the playlist no longer knows what it held before. Inserting, removing and moving items should mark the playlist as unsaved by itself, and it should be possible to discard those edits and get the earlier items back in order. `HasUnsavedChanges` should also notify when it changes, and freeing a slot with `Clear` should leave nothing unsaved. Code that fills `Items` directly must keep working as it does now.

At present a playlist exposes its items as an `ObservableCollection<IActiveQueueItem>` and, next to it, `HasUnsavedChanges` as a plain auto-property. Nothing connects the two. Whoever changes the collection has to remember to set the flag, and the flag says only that something differs, not what the list was. There is no way back from an unwanted edit inside this class: once an item has been taken out of `Items`, the playlist holds no reference to it.

The flag has two further gaps. Being an auto-property it raises no change notification, so anything bound to it, such as a save button, would not hear about it from the playlist. And `Clear` empties the name, the slot and the items but leaves the flag as it was. `PlaylistController` sends a `Remove()` command for the playlist and calls `Clear`, so a slot that is free on the unit can still claim to hold unsaved items here.

The obvious route is to listen to `CollectionChanged` and mark the playlist as changed on every event. I reject that because `PlaylistController` fills the same collection with `pl.Items.Insert` when it reads a playlist from the unit. The collection cannot tell a load from an edit, so each freshly read playlist would come out as unsaved. Suspending the tracking during a load would need the controller to cooperate, and I want this to stay within the model.

So edits get their own entry points: `InsertItem`, `RemoveItemAt` and `MoveItem`. All three go through one private helper, `ChangeItems`, which copies the list before the first unsaved change, applies the change, then stores the copy and sets the flag. `Items` itself stays public and untracked, so loading behaves as it does now. The helper records nothing until the change has succeeded. If a position is invalid and the collection throws, neither the flag nor the stored copy has moved.

Take a playlist with items A, B and C and the flag at false. Today a caller removes B from `Items` and sets the flag; the list is A, C and B is lost to the playlist. With the new methods, `RemoveItemAt(1)` gives A, C, sets the flag and keeps A, B, C aside. `MoveItem(0, 9)` then limits the target to 1 and gives C, A, while the stored copy stays A, B, C because the flag is already true. `DiscardItemChanges` puts A, B, C back, sets the flag to false and returns true.

The awkward case is a caller that still changes `Items` directly and then sets `HasUnsavedChanges` to true. By then the earlier list is gone, and copying it at the next tracked edit would present a half-edited list as the saved one. That is why `ChangeItems` takes a new copy only while the flag is false and otherwise carries on whatever it has, which may be null. `DiscardItemChanges` returns false in that situation and touches nothing, which is more honest than restoring the wrong items. The reverse mix is harmless: a tracked edit followed by a direct one still goes back to the list from before the first.

Setting the flag to false now has a meaning beyond the flag: the stored copy is dropped, and the next edit starts from the items as they stand. That fits a save, and probably a reload too, provided the code that does either resets the flag afterwards; that still has to be checked. The drop happens before the equality check in the setter, so the copy goes away even if the flag is already false. The notification comes after that check and only fires on a real change. `Clear` sets the flag to false as its last step: a playlist with unsaved edits that is freed today ends up empty with the flag still true, and afterwards it ends up empty with the flag at false and nothing to bring back.

Moving needs some care with bounds. `ObservableCollection.Move` takes the item out before it inserts it at the target, so a target beyond the end could lose the item on the way to the exception. `MoveItem` therefore limits the target to the range of the list, and it does nothing if the item is already there, so dropping an item on its own place does not make the playlist unsaved. `InsertItem` caps the position at the item count in the same spirit as the controller does when loading, while a negative position still throws.

Two limits are deliberate. The copy holds references, so discarding restores which items there are and their order, not properties altered on an item. And moving an item away and back leaves the flag true, since I compare nothing. Items also carry an `Index` that the controller uses when loading; I leave it alone, and whether saving relies on it instead of the list order needs a look before the new methods are wired to a view.

Tests should pin down the sequence above, including the order after discarding and the single notification across several edits. They should also cover that a direct insert into `Items` leaves the flag false, that discarding after a direct edit with the flag set by hand returns false and keeps the list, that an invalid removal position leaves the flag false, and that `Clear` resets the flag so that a later discard returns false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using Panther.Core.Devices;
@@ -14,6 +16,10 @@
     public class Playlist : DeviceModel
     {
         public static readonly string NameFormat = "Playlists.Playlist{0}";
+
+        // The items from before the first unsaved change; null when there is none or they are not known.
+        private List<IActiveQueueItem> _savedItems;
+        private bool _hasUnsavedChanges;
 
         public Playlist()
         {
@@ -72,21 +78,77 @@
             set => SetValueNoTrackUndo(value ?? Resolution.NullResolution, nameof(Resolution));
         }
 
+        /// <summary>
+        /// Filled directly when read from the unit. Edits go through <see cref="InsertItem"/>,
+        /// <see cref="RemoveItemAt"/> and <see cref="MoveItem"/>, so that they can be discarded.
+        /// </summary>
         public ObservableCollection<IActiveQueueItem> Items { get; } = new ObservableCollection<IActiveQueueItem>();
 
         /// <summary>
-        /// Items were changed here and not yet written to the unit.
+        /// Items were changed here and not yet written to the unit. Setting it to false accepts the
+        /// current items; earlier ones can no longer be brought back.
         /// </summary>
-        public bool HasUnsavedChanges { get; set; }
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            set
+            {
+                if (!value) _savedItems = null;
+                if (_hasUnsavedChanges == value) return;
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
 
         /// <summary>
-        /// Frees the slot.
+        /// Puts an item at a position (from 0), or at the end when there are fewer items.
+        /// </summary>
+        public void InsertItem(int position, IActiveQueueItem item) =>
+            ChangeItems(() => Items.Insert(Math.Min(position, Items.Count), item));
+
+        public void RemoveItemAt(int position) => ChangeItems(() => Items.RemoveAt(position));
+
+        /// <summary>
+        /// Moves an item; a new position outside the list means the nearest end.
+        /// </summary>
+        public void MoveItem(int oldPosition, int newPosition)
+        {
+            var target = Math.Max(0, Math.Min(newPosition, Items.Count - 1));
+            if (target != oldPosition) ChangeItems(() => Items.Move(oldPosition, target));
+        }
+
+        /// <summary>
+        /// Puts back the items from before the first unsaved change. False when there is no such
+        /// change or the earlier items are not known, because Items was changed directly.
+        /// </summary>
+        public bool DiscardItemChanges()
+        {
+            if (_savedItems == null) return false;
+
+            var saved = _savedItems;
+            Items.Clear();
+            foreach (var item in saved) Items.Add(item);
+            HasUnsavedChanges = false;
+            return true;
+        }
+
+        private void ChangeItems(Action change)
+        {
+            var saved = HasUnsavedChanges ? _savedItems : new List<IActiveQueueItem>(Items);
+            change();
+            _savedItems = saved;
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Frees the slot; nothing is left to save or to discard.
         /// </summary>
         public void Clear()
         {
             Name = string.Empty;
             Slot = NULL;
             Items.Clear();
+            HasUnsavedChanges = false;
         }
     }
 }
